The engineered service tests cannot tell data served from the repository apart from data read out of the local working copy. Whenever a stocker or list is requested, both hold the same content, and the repeated commits that make a token stale commit it unchanged. An accessor that read local files, or kept returning the first stocker, would still pass. The tests should fail in both cases for IO lists, IO modules and generic names. Uncommitted IO lists should also stay out of the related-source and safety station lookups. Every existing check must remain.

The weakness is in what the tests hold still. In StaleUntilTheLatestIsTaken the IO list is written and committed with the tag FIC100, and nothing touches the working copy before the accessor is asked for the latest stocker. At that moment the working copy and the repository agree, so the FIC100 assertion is satisfied whichever of the two the accessor reads. The test reads as though it proves a trip to the server, but the value it compares cannot show that.

The second half has a related gap. The test commits the same file again and checks that the token becomes stale, and there it stops. The file has not been rewritten in between, so even if the latest were fetched once more the tag would still be FIC100. The test's name promises staleness until the latest is taken, yet after that second commit the latest is never taken.

A concrete wrong accessor makes this plain. Suppose GetLatestIOStocker loads the local file and gives it a current token. Under the present lines it returns FIC100, IsLatest is true, and the test passes. With the working copy rewritten to FIC200 before the call, the same accessor returns FIC200 where FIC100 is expected, and the assertion fails. A correct accessor returns FIC100 both times.

A second wrong accessor is one that remembers the first stocker and hands it out again. Today nothing asks a second time, so it passes too. Once the FIC200 list is committed and the latest is fetched again, that accessor still answers FIC100 against an expected FIC200. So each test needs two steps: let the working copy run ahead of the repository, then commit and look at the new content.

For that I need to write an IO list without committing it, and CommitIOList does both in one go. I split the writing part out as WriteIOList and leave CommitIOList as a thin wrapper with the same signature and result, so its existing calls keep their meaning. Writing to a path a second time also has to work. I don't want to depend on what the handler's Create does with a file that already exists, so the old file is deleted first, which puts Create in the same position as on the first write.

The deletion sits behind a File.Exists check, and not only for tidiness. File.Delete accepts a missing file but throws when the folder is missing, and on the first write of a list the folder probably does not exist yet. The check keeps the first write exactly as it is and only clears the way for later ones.

The alternative is to load the list, change the tag on its row and save it back through the handler. That would keep the signal's identity, but it brings the handler's treatment of modified rows into a test about the accessor. Deleting the working file before asking would be simpler still, but it gives a blunter failure and leaves nothing to commit afterwards. Two different values make a wrong answer explain itself.

A rewritten list probably gets a new signal id from AddRow. If SetIOStocker merged into what a container already holds, reusing the container could leave two rows and break the Single call for a reason unrelated to the server. I therefore take the second stocker into a fresh container, still passing the stale token from the first one. It also means that no row of the earlier stocker can be mistaken for a fresh answer.

The IO module half of the same test has the same shape: the comment Serial is saved, committed, read and committed again unchanged. I save the module again with the comment Ethernet after the first commit, so the first fetch must still say Serial and the fetch after the second commit must say Ethernet. SaveIOModule returns an id each time, and I keep the second one separately instead of assuming it equals the first. It is a helper of another test class, so I delete the old file before calling it again, for the same reason as with the lists.

Generic names need a different route, because WriteControlLogic makes a new module identifier on every call and so cannot rewrite an existing file. A small update of the Parameter table is enough. RenameGenericName opens the database with Enlist=False, as WriteControlLogic does, and changes the GNNL row at one data index. Closing the connection before the commit matters here as well, and the using block takes care of it.

With the values in that test, the committed names are %%FLOW and %%LOOP, and the working copy then changes index 2 to %%LEVEL. The first fetch must give %%FLOW and %%LOOP; an accessor reading the local file gives %%FLOW and %%LEVEL and fails. After the second commit and a new fetch, the expected pair becomes %%FLOW and %%LEVEL. Leaving index 1 alone shows that one changed name does not disturb the other.

The lookups return file names and not contents, so for them the useful difference is a file that exists only locally. A second IO list naming the source is written but not committed, and the existing assertion that only the first list is related now has something to rule out. Once that list is committed, both must come back. I check the count and the presence of each one, because I have no ground for expecting a particular order.

For safety lists, the check that SCS0102 yields nothing is weak for a similar reason: no file anywhere names that station, so a search of the working folder would come back empty as well. Writing an uncommitted list for RS1 and SCS0102 first makes the empty result mean something. The list for SCS0101 has the same shape and is found once it is committed, so an empty answer is not explained by a row the lookup cannot match.

No existing assertion goes away. The FIC100 comparison moves into a helper that reads the IO_TAG of the only signal, because it is now needed twice, and it keeps the Single call, so an extra row still fails. The staleness checks stay where they are, and the IsLatest checks that follow the first fetch gain some force: they now hold while the working copy differs, so a local rewrite on its own must not make a token stale. What remains to be confirmed by running the tests is that the handlers and the module helper write cleanly to a path that has just been cleared.

@@ -78,7 +78,21 @@
         /// <summary>Writes an IO list with one signal in the working copy and commits it.</summary>
         private Urp CommitIOList(string relativePath, IIOFileHandler handler, Action<IIORow> fill)
         {
+            Urp file = WriteIOList(relativePath, handler, fill);
+            // The file is committed at once, so the returned Urp names a file already in the
+            // repository.
+            Commit(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes an IO list with one signal in the working copy only, in place of any list that
+        /// an earlier call left at the same path.
+        /// </summary>
+        private Urp WriteIOList(string relativePath, IIOFileHandler handler, Action<IIORow> fill)
+        {
             Urp file = this.urpHelper.CreateUrp(relativePath);
+            DeleteWorkingFile(file);
             handler.Create(file);
             // Chooses the safety container when the file name ends in SafetyIOList.sqlite, and the
             // plain IO container for any other path.
@@ -93,10 +107,24 @@
             // file.
             fill(rows[id]);
             handler.Save(file, container);
-            // The file is committed at once, so the returned Urp names a file already in the
-            // repository.
-            Commit(file);
             return file;
+        }
+
+        /// <summary>Clears a path in the working copy; the repository keeps its file.</summary>
+        private static void DeleteWorkingFile(Urp file)
+        {
+            // File.Delete throws when the folder is missing, as it is before the first write.
+            if (File.Exists(file.FullPath))
+            {
+                File.Delete(file.FullPath);
+            }
+        }
+
+        /// <summary>The IO_TAG of the only signal in the container.</summary>
+        private static object SingleTag(IIOContainer container)
+        {
+            return container.GetIOConfiguratorViewCollection().GetIOSignalIdList()
+                .Select(id => container.GetIOConfiguratorViewCollection()[id]["IO_TAG"].Value).Single();
         }
 
         private void Commit(Urp file)
@@ -137,21 +165,34 @@
             // the file was just committed.
             Assert.False(this.accessor.IsLatest(container.GetIOToken()));
 
+            // The working copy moves on to FIC200 while the repository still holds FIC100, so a
+            // stocker read from the working copy instead of the server shows the wrong tag.
+            WriteIOList(file.RelativePath, handler, row => row["IO_TAG"].Value = "FIC200");
+
             // The current token asks the server for the latest stocker, and loading that stocker
             // makes the token latest.
             container.SetIOStocker(this.accessor.GetLatestIOStocker(container.GetIOToken()));
             Assert.True(this.accessor.IsLatest(container.GetIOToken()));
-            Assert.Equal("FIC100", container.GetIOConfiguratorViewCollection().GetIOSignalIdList()
-                .Select(id => container.GetIOConfiguratorViewCollection()[id]["IO_TAG"].Value).Single());
+            Assert.Equal("FIC100", SingleTag(container));
 
             // A second commit of the same file makes the token taken before it stale.
             Commit(file);
             Assert.False(this.accessor.IsLatest(container.GetIOToken()));
+
+            // The stale token fetches the new list. It goes into a new container, so no row of
+            // the earlier stocker can answer for it.
+            IIOContainer renewed = new EngineeredContainerFactory(this.urpHelper).CreateIOContainer();
+            renewed.SetIOStocker(this.accessor.GetLatestIOStocker(container.GetIOToken()));
+            Assert.True(this.accessor.IsLatest(renewed.GetIOToken()));
+            Assert.Equal("FIC200", SingleTag(renewed));
 
             // An IO module file, read by the server with the library's IO module reader.
             Urp module = this.urpHelper.CreateUrp(EngineeredFileTests.IOModulePath(Guid.NewGuid()));
             IO_ModuleId moduleId = EngineeredFileTests.SaveIOModule(this.urpHelper, module, "Serial");
             Commit(module);
+            // As with the IO list, the working copy differs from the repository during the fetch.
+            DeleteWorkingFile(module);
+            IO_ModuleId renewedId = EngineeredFileTests.SaveIOModule(this.urpHelper, module, "Ethernet");
             IIOMContainer modules = new EngineeredContainerFactory(this.urpHelper).CreateIOMContainer();
             // The IO module stocker is fetched by file list rather than by token.
             modules.SetIOMStocker(this.accessor.GetLatestIOMStocker(new List<Urp> { module }));
@@ -159,6 +200,11 @@
             Assert.Equal("Serial", modules.GetIOMConfiguratorViewCollection()[moduleId]["COMMENT"].Value);
             Commit(module);
             Assert.False(this.accessor.IsLatest(modules.GetIOMToken()));
+
+            IIOMContainer renewedModules = new EngineeredContainerFactory(this.urpHelper).CreateIOMContainer();
+            renewedModules.SetIOMStocker(this.accessor.GetLatestIOMStocker(new List<Urp> { module }));
+            Assert.True(this.accessor.IsLatest(renewedModules.GetIOMToken()));
+            Assert.Equal("Ethernet", renewedModules.GetIOMConfiguratorViewCollection()[renewedId]["COMMENT"].Value);
         }
 
         /// <summary>
@@ -209,6 +255,17 @@
             }
         }
 
+        /// <summary>Changes one generic name in the working copy's ControlLogic.db.</summary>
+        private static void RenameGenericName(Urp file, int dataIndex, string genericName)
+        {
+            // Enlist=False and the using block serve the same ends as in WriteControlLogic.
+            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file.FullPath + ";Enlist=False"))
+            {
+                connection.Open();
+                Execute(connection, "UPDATE Parameter SET PARAMETER_VALUE = @p0 WHERE NAME = 'GNNL' AND DATA_INDEX = @p1", genericName, dataIndex);
+            }
+        }
+
         [Fact]
         public void GenericNamesOfATagFromTheServer()
         {
@@ -217,6 +274,8 @@
             // A second module with another tag is committed but not requested, so the stocker
             // should hold only FIC100's tag.
             Commit(WriteControlLogic("TIC200", "%%TEMP"));
+            // Only the working copy gets "%%LEVEL" for now; the server must still say "%%LOOP".
+            RenameGenericName(file, 2, "%%LEVEL");
 
             IGenericNameContainer container = new EngineeredContainerFactory(this.urpHelper).CreateGenericNameContainer();
             container.SetEngineeredDataStocker(this.accessor.GetLatestGenericNameStocker(new List<Urp> { file }));
@@ -230,6 +289,14 @@
 
             Commit(file);
             Assert.False(this.accessor.IsLatest(container.GetToken()));
+
+            // That commit brought "%%LEVEL" to the repository, and a new fetch must show it.
+            container = new EngineeredContainerFactory(this.urpHelper).CreateGenericNameContainer();
+            container.SetEngineeredDataStocker(this.accessor.GetLatestGenericNameStocker(new List<Urp> { file }));
+            names = container.GetGenericNameViewCollection();
+            tag = names.GetTagIdList(GenericNameDefinitionType.Tag).Single();
+            Assert.Equal(new object[] { "%%FLOW", "%%LEVEL" }, names[tag].OrderBy(c => c.GenericNameColumn.DataIndex).Select(c => c.Value));
+            Assert.True(this.accessor.IsLatest(container.GetToken()));
         }
 
         [Fact]
@@ -241,7 +308,15 @@
             // GUID, so only the first list counts as related.
             Urp related = CommitIOList(EngineeredFileTests.IOListPath(Guid.NewGuid()), io, row => row["PID_GROUP"].Value = source.ToString());
             CommitIOList(EngineeredFileTests.IOListPath(Guid.NewGuid()), io, row => row["PID_GROUP"].Value = Guid.NewGuid().ToString());
+            // A list that names the source only in the working copy is not related until it is
+            // committed.
+            Urp draft = WriteIOList(EngineeredFileTests.IOListPath(Guid.NewGuid()), io, row => row["PID_GROUP"].Value = source.ToString());
             Assert.Equal(new[] { related }, this.accessor.GetURPListRelatedSourceForIO(new SourceId(source)));
+            Commit(draft);
+            List<Urp> both = this.accessor.GetURPListRelatedSourceForIO(new SourceId(source)).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(related, both);
+            Assert.Contains(draft, both);
 
             IIOFileHandler sio = this.handlers.CreateSIOFileHandler();
             // The SafetyIOList.sqlite name makes CommitIOList use the safety container.
@@ -251,7 +326,13 @@
                 row["SCS"].Value = "SCS0101";
             });
             Assert.Equal(new[] { station }, this.accessor.GetSafetyIOLists(new SystemProjectName("RS1"), new StationName("SCS0101")));
-            // The same project with another station name yields no lists.
+            // The same project with another station name yields no lists, even though an
+            // uncommitted list in the working copy names that station.
+            WriteIOList(@"Data\Design\System\IOList\SafetyIO\" + Guid.NewGuid().ToString().ToUpperInvariant() + @"\SafetyIOList.sqlite", sio, row =>
+            {
+                row["RS_PROJECT"].Value = "RS1";
+                row["SCS"].Value = "SCS0102";
+            });
             Assert.Empty(this.accessor.GetSafetyIOLists(new SystemProjectName("RS1"), new StationName("SCS0102")));
         }
     }
